Filling in a position response means calling six separate setters, and the object class and coordinate system are bare integers whose meaning has to be looked up elsewhere. A forgotten call leaves a field at whatever it held before, and nothing stops a mismatched combination. Callers should be able to name the class and coordinate system, and to fill in a complete answer in one step, for an articulated part or for any other object. That step should refuse a part given without its part number, or the submodel frame for anything but a part, before writing anything. Existing integer calls must keep working.

The wrapper exists so that managed code can answer a position request: which object, which part of it, in which frame, and where. Today it offers that as six independent setters, each a one-line forward to the native side. Nothing in the class ties those six values together, although they only make sense as one answer. That gap is what I want to close.

The first awkward spot is SetObjectClass(int c) and SetCoordSystem(int s). The parameter names say nothing and neither method has a comment, so a caller writing SetObjectClass(2) has to know from the protocol that 2 means a view. Swapping the two calls' arguments compiles just as well, because both are plain int. A host that receives the wrong class or frame would probably misread the position without any error on our side.

The second spot is completeness. Each setter touches one field and leaves the others alone. If code fills a packet for part 3 of entity 12 and then uses the same packet for entity 7 without calling SetPartID, this class does nothing to clear the 3. Forgetting SetCoordSystem is worse, since the meaning of the numbers passed to SetPosition depends on it.

For the names I add two nested enums, ObjectClass and CoordSystem, with explicit values. ObjectClass runs from Entity at 0 through ArticulatedPart, View and ViewGroup to MotionTracker at 4; CoordSystem has Geodetic at 0, ParentEntity at 1 and Submodel at 2. Those numbers follow my understanding of the CIGI 3 position response. They should be checked against the interface document before this ships, because a wrong constant would be a quiet error. I write the values out rather than rely on declaration order, since they go onto the wire.

I nest the enums in the class instead of putting them in the namespace. Other CIGI packets probably have classes and frames of their own with different numbering, and a shared top-level name would invite mixing them. Nesting costs callers a longer name, CigiPositionResponse.ObjectClass.View, but that name also says which packet the value belongs to.

The integer setters stay exactly as they are, and the enum versions are overloads that cast and delegate to them. Changing the parameter type in place would break any caller that passes an int variable. Overload resolution deserves a thought here: the literal 0 converts implicitly to any enum, so SetObjectClass(0) could look ambiguous. It is not, because int to int is an identity conversion and wins, so the call still binds to the integer method.

With values: SetObjectClass(2) hands 2 to the native setter now and still does. SetObjectClass(ObjectClass.View) does not compile at present, and afterwards it casts to 2 and reaches the same native call. SetCoordSystem(CoordSystem.ParentEntity) ends up as 1 in the same way. Passing a CoordSystem to SetObjectClass becomes a compile error, which is the protection the bare integers cannot give.

For the complete answer I considered a single method taking all six values. It would force every caller to supply a part number even for a view, where it has no meaning, and a caller would have to invent one. Two methods fit the data better. SetResponse takes the class, the identifier, the frame, the position and the rotation; SetPartResponse takes the entity identifier and the part number and implies the class. Both end in one private WriteResponse, so the list of fields lives in one place.

SetResponse writes 0 as the part number. Taking the earlier example, answering for entity 7 in the geodetic frame through the separate setters, with SetPartID left out, never sends a new part number. SetResponse(ObjectClass.Entity, 7, CoordSystem.Geodetic, p, r) sends 7, 0, 0 and 0 for identifier, part, class and frame, followed by the position and rotation. Whatever the packet held before, all six fields are now set deliberately.

Two combinations are refused with an ArgumentException. SetResponse rejects ObjectClass.ArticulatedPart, because that method has no way to receive the part number and would silently report part 0. It also rejects CoordSystem.Submodel, since that frame describes an articulated part and has no meaning for an entity or a view. Both checks come before WriteResponse is called, so a refused call leaves the packet as it was rather than half filled.

I keep those checks out of the individual setters. They see one field at a time, so they cannot judge a combination without remembering earlier calls, and the order in which a caller sets fields is free. Making them throw would also change results for code that works today. For the same reason I do not reject enum values outside the defined set: an ObjectClass cast from 9 passes through just as 9 does through the integer setter.

SetPosition and SetRotation keep their signatures and behaviour. The new methods take their dvec3 and vec3 with the in modifier too, so the structs continue by readonly reference through WriteResponse to the existing setters. The comment on SetPosition gains a sentence saying that the values are read in the frame set on the packet, which is the dependency callers are most likely to miss. I also document the two identifier setters, because for a part the object identifier is that of the owning entity, and that is not obvious from the name.

Packets with opcode 108 are turned into this wrapper by the packet factory, and an existing test creates one through Connector.CreateIGPacket(108) and asserts the type. Construction is untouched, so that keeps holding. The class only gains members, and the one risk I see there is a clash with an inherited name, which the build would report as a hiding warning.

Tests should pin the numeric value of every enum member, since those are protocol numbers and a reordering must fail loudly. They should also check that SetResponse throws for ArticulatedPart and for Submodel, naming the offending parameter in each case, and that SetPartResponse accepts all three frames. Confirming that the fields actually land in the packet needs a way to read it back, which this wrapper does not offer in its setters; encoding a packet and inspecting its bytes is probably the practical route, and that still has to be checked.

@@ -4,6 +4,8 @@
  * pointer obtained from a native conversion call and stores the original pointer in self. The
  * setters, GetPtr and equality all use that stored pointer. Position travels as a double-precision
  * dvec3 and rotation as a single-precision vec3, both passed by readonly reference.
+ * The object class and coordinate system have named values, and SetResponse and SetPartResponse
+ * fill in all six fields with one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,27 @@
 
 namespace Dravorix.Plugins.IG.CIGI {
 	public class CigiPositionResponse : CigiIGPacket {
+
+		/// <summary>
+		/// Kinds of object a response can describe. The values go into the packet as they are.
+		/// </summary>
+		public enum ObjectClass {
+			Entity = 0,
+			ArticulatedPart = 1,
+			View = 2,
+			ViewGroup = 3,
+			MotionTracker = 4
+		}
+
+		/// <summary>
+		/// Frames the position and rotation can be given in. Submodel applies to articulated parts
+		/// only. The values go into the packet as they are.
+		/// </summary>
+		public enum CoordSystem {
+			Geodetic = 0,
+			ParentEntity = 1,
+			Submodel = 2
+		}
 
 		/// <summary>
 		/// Holds the pointer passed to the constructor, not the converted one given to the base
@@ -97,10 +120,18 @@
 			return self.Handle.GetHashCode();
 		}
 
+		/// <summary>
+		/// Sets the identifier of the described object. For an articulated part this is the entity
+		/// that owns the part.
+		/// </summary>
 		public void SetObjectID(int id) {			
 			CIGIConnector_CigiPositionResponse_setObjectID(self, id);
 		}
 
+		/// <summary>
+		/// Sets the number of the articulated part. It has a meaning only when the object class is
+		/// ArticulatedPart.
+		/// </summary>
 		public void SetPartID(int id) {			
 			CIGIConnector_CigiPositionResponse_setPartID(self, id);
 		}
@@ -109,11 +140,26 @@
 			CIGIConnector_CigiPositionResponse_setObjectClass(self, c);
 		}
 
+		/// <summary>
+		/// Sets the object class by name; the integer overload takes the raw packet value.
+		/// </summary>
+		public void SetObjectClass(ObjectClass c) {
+			SetObjectClass((int)c);
+		}
+
 		public void SetCoordSystem(int s) {			
 			CIGIConnector_CigiPositionResponse_setCoordSystem(self, s);
 		}
 
 		/// <summary>
+		/// Sets the coordinate system by name; the integer overload takes the raw packet value.
+		/// </summary>
+		public void SetCoordSystem(CoordSystem s) {
+			SetCoordSystem((int)s);
+		}
+
+		/// <summary>
+		/// The values are read in the coordinate system set on the packet, so set both together.
 		/// The in modifier sends the struct to the native call by reference, matching the in
 		/// parameter of the import.
 		/// </summary>
@@ -124,5 +170,34 @@
 		public void SetRotation(in vec3 r) {
 			CIGIConnector_CigiPositionResponse_setRotation(self, r);
 		}
+
+		/// <summary>
+		/// Fills in the whole response for any object except an articulated part. The part ID is
+		/// set to zero. Throws ArgumentException, leaving the packet as it was, for the
+		/// ArticulatedPart class and for the Submodel coordinate system.
+		/// </summary>
+		public void SetResponse(ObjectClass objectClass, int id, CoordSystem coordSystem, in dvec3 position, in vec3 rotation) {
+			if(objectClass == ObjectClass.ArticulatedPart)
+				throw new ArgumentException("An articulated part needs a part ID, use SetPartResponse.", nameof(objectClass));
+			if(coordSystem == CoordSystem.Submodel)
+				throw new ArgumentException("The submodel coordinate system applies to articulated parts only.", nameof(coordSystem));
+			WriteResponse(objectClass, id, 0, coordSystem, position, rotation);
+		}
+
+		/// <summary>
+		/// Fills in the whole response for one articulated part of the given entity.
+		/// </summary>
+		public void SetPartResponse(int entityID, int partID, CoordSystem coordSystem, in dvec3 position, in vec3 rotation) {
+			WriteResponse(ObjectClass.ArticulatedPart, entityID, partID, coordSystem, position, rotation);
+		}
+
+		private void WriteResponse(ObjectClass objectClass, int id, int partID, CoordSystem coordSystem, in dvec3 position, in vec3 rotation) {
+			SetObjectID(id);
+			SetPartID(partID);
+			SetObjectClass(objectClass);
+			SetCoordSystem(coordSystem);
+			SetPosition(position);
+			SetRotation(rotation);
+		}
 	}
 }
